The example harness can only report tables. Once the dialog has closed, it casts every entity in model space to a table. If the command leaves anything else there, such as a text label, a line or a block reference, the run ends with a cast exception and nothing after that entity is printed.

The harness should report whatever the command drew:
- tables cell by cell, exactly as now;
- text with its contents;
- any other entity with its type and layer;
- a closing count of entities per layer.

This lets one run show at a glance where everything ended up.

After the message loop, the second transaction walks the model space record of the block table. Each `ObjectId` is fetched and cast straight to `Table`. The comment above the loop admits that any other kind of entity throws there. So the harness only works while the command's whole output is tables. Any label, border line or block reference stops the printout with an `InvalidCastException`, and the entities after it are never printed. The harness exists to show what the command did to the drawing, so this is the wrong place to be strict.

Every object in a model space record is an entity, so casting to `Entity` is always safe. I fetch each object as an `Entity` and then branch on what it is. A `Table` keeps the exact two `Console.WriteLine` calls it has today: the header line with layer, position, row and column counts and size, then one line per row with cells joined by " | ". Output for a table-only drawing therefore stays as it is, apart from the new summary at the end. An `MText` prints its layer, `Location` and plain `Text`. A `DBText` prints its layer, `Position` and `TextString`. Anything else prints `GetType().Name` and its layer, which needs no knowledge of the type.

I considered catching the cast failure and skipping the entity. That would hide exactly what the harness is meant to reveal. I also considered filtering the iteration to tables only, which has the same flaw. Reporting every entity in some form is the honest choice. Text is the one case that deserves its contents, because a table command is most likely to write captions.

The per-layer count is the second half of the feature. The arguments create the layers, and the command is expected to draw on the fire layer. A count per layer shows whether anything landed on an unexpected layer, including layer 0. I keep the counts in a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. The layer-creation comment already notes that layer names compare ignoring case, so two spellings of one layer must not become two entries. After the loop the entries are printed in name order as "Layer name: n entities". Model space iteration order is unchanged, so the per-entity lines still come out in the order the database yields them. `Dictionary` and `KeyValuePair` need `System.Collections.Generic`. `OrderBy` comes from `System.Linq`, which is already imported.

Take the arguments 消防 and 其他. Suppose the command draws one table on 消防. The present lines print the table header and its rows. The new lines print the same, followed by "Layer 消防: 1 entities". Now suppose the command also placed a single-line text on 消防 ahead of the table in model space. The present lines throw at the cast on that text and print nothing for the table. The new lines print "Text on layer 消防 at …: " with its string, then the full table, then "Layer 消防: 2 entities". Empty model space, for example when no argument is 消防, prints nothing before or after, as today.

The table branch still captures `table` in the lambda that builds each row. Because `table` is declared inside the loop body, each iteration captures its own variable. I test the specific types with `as` and `is` rather than pattern variables, to match the cast-heavy style of the file. `MText` is tested before `DBText`; the two are unrelated types, so the order only serves readability. The file header and the loop comment both describe the old table-only behaviour and need to say that everything in model space is now reported.

A test should pin down three things. A drawing holding only tables must print the same table lines as before. A drawing mixing a table, an `MText`, a `DBText` and a line must print one line per non-table entity, in iteration order, without throwing. The per-layer summary must merge layer names that differ only in case.

@@ -1,6 +1,7 @@
 // Does AutoCAD's part for the plug-in: opens a drawing, runs the FRMROW command as if it were
-// typed, and prints the drawing once the dialog has closed.
+// typed, and prints every entity of model space once the dialog has closed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -44,17 +45,44 @@
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                // Every entity in model space is cast to Table, so any other kind of entity throws
-                // here.
+                // Tables are printed cell by cell, text with its contents and any other entity by its
+                // type, so whatever the command left in model space is reported. A count of entities
+                // per layer follows; layer names are compared ignoring case.
+                Dictionary<string, int> perLayer = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (ObjectId id in (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
                 {
-                    Table table = (Table)trans.GetObject(id, OpenMode.ForRead);
-                    Console.WriteLine("Table on layer " + table.Layer + " at " + table.Position + ", " + table.NumRows + " rows x " + table.NumColumns + " columns, "
-                        + table.Width + " x " + table.Height);
-                    for (int i = 0; i < table.NumRows; i++)
+                    Entity entity = (Entity)trans.GetObject(id, OpenMode.ForRead);
+                    int count;
+                    perLayer.TryGetValue(entity.Layer, out count);
+                    perLayer[entity.Layer] = count + 1;
+                    Table table = entity as Table;
+                    if (table != null)
                     {
-                        Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, table.NumColumns).Select(j => table.Cells[i, j].TextString)));
+                        Console.WriteLine("Table on layer " + table.Layer + " at " + table.Position + ", " + table.NumRows + " rows x " + table.NumColumns + " columns, "
+                            + table.Width + " x " + table.Height);
+                        for (int i = 0; i < table.NumRows; i++)
+                        {
+                            Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, table.NumColumns).Select(j => table.Cells[i, j].TextString)));
+                        }
                     }
+                    else if (entity is MText)
+                    {
+                        MText mtext = (MText)entity;
+                        Console.WriteLine("MText on layer " + mtext.Layer + " at " + mtext.Location + ": " + mtext.Text);
+                    }
+                    else if (entity is DBText)
+                    {
+                        DBText text = (DBText)entity;
+                        Console.WriteLine("Text on layer " + text.Layer + " at " + text.Position + ": " + text.TextString);
+                    }
+                    else
+                    {
+                        Console.WriteLine(entity.GetType().Name + " on layer " + entity.Layer);
+                    }
+                }
+                foreach (KeyValuePair<string, int> layer in perLayer.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Layer " + layer.Key + ": " + layer.Value + " entities");
                 }
             }
         }
